Images sent through the chunked upload never get a thumbnail. Their recorded thumbnail name is empty and their width is capped at 300, while the single and merged uploads make a 350-px copy. Chunked image uploads should produce the same thumbnail, preview URL, width and thumbnail name as those other two paths.

When the last piece of a chunked upload arrives, `UploadFile` fills in `file.currname`, `file.url` and `file.ext`. For images it opens a `Bitmap` only to read the width, caps `file.width` at 300, and stores `THUNAME` as `string.Empty`. `file.thuname` is never set, so the client gets no thumbnail name. Any preview built from `file.url` loads the full image. The other two upload paths behave differently. `Upload` and `UploadOK` default `thuname` to the stored name, call `ImageHelper.CreateThumbnailImage` with 350 for wider images, point `thuname` and `url` at the `_th` copy when that call succeeds, and cap the reported width at 350. A page therefore shows the same picture differently depending on which uploader a user picked.

I want to copy that pattern rather than invent a new rule. I use the same 350 width and the same `"<name>_th<ext>"` naming, and I treat an empty result from `CreateThumbnailImage` as success, the way the other paths already do. The thumbnail goes next to the assembled file in the same directory `path` that `partname` was built from. A separate thumbnail rule just for chunked uploads would leave three paths to keep in step instead of two.

`file.thuname` is defaulted to `file.currname` with the other last-piece fields, and `THUNAME` is then stored from `file.thuname`. This has a side effect that callers will notice: non-image chunked uploads now record their own stored name as `THUNAME` instead of an empty string, which matches what `Upload` and `UploadOK` store. If thumbnail creation fails, `thuname` and `url` stay on the full file, but the width is still capped. Images no wider than 300 px stay as they are except for the `thuname` default. Status codes, the `affixguid` echo and the insert logic are untouched. A test should cover an 800-px image, a 200-px image and a non-image.

Take an 800-px-wide `photo.jpg` with GUID G. Today the response has `url` `/Affix/file/photo_G.jpg`, width 300, no `thuname`, and the stored `THUNAME` is empty. After the change, `photo_G_th.jpg` is written, `thuname` and `url` point to it, the width is 350 and `THUNAME` is `photo_G_th.jpg`. A chunked `a.zip` today stores an empty `THUNAME`; afterwards it stores `a_G.zip`, and the response carries that as `thuname`.

@@ -532,6 +532,7 @@
                     //最后一段
                     file.currname = Path.GetFileName(partname);
                     file.origname = fileName;
+                    file.thuname = file.currname;
                     file.url = "/Affix/file/" + file.currname;
                     file.isimg = 0;
                     file.ext = ext;
@@ -544,11 +545,19 @@
                         file.isimg = 1;
                         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(partname);
                         file.width = bitmap.Size.Width;
-                        // Capped at 300 here, and no thumbnail is made, so THUNAME is stored
-                        // empty.
-                        if (file.width > 300)
+                        // Wider images get a 350-px-wide "<name>_th<ext>" copy, as in Upload and
+                        // UploadOK. thuname and url keep the full file when that copy fails.
+                        if (file.width > 350)
                         {
-                            file.width = 300;
+                            file.width = 350;
+                            string thumbail = Path.GetFileNameWithoutExtension(file.currname) + "_th" + ext;
+                            string thsavepath = string.Format("{0}/{1}", path, thumbail);
+                            string createresult = ImageHelper.CreateThumbnailImage(partname, thsavepath, 350);
+                            if (string.IsNullOrEmpty(createresult))
+                            {
+                                file.thuname = thumbail;
+                                file.url = "/Affix/file/" + file.thuname;
+                            }
                         }
                         bitmap.Dispose();
                     }
@@ -556,7 +565,7 @@
                     affixobj.AFFIXGUID = affixGUID;
                     affixobj.CURNAME = file.currname;
                     affixobj.ORINAME = file.origname;
-                    affixobj.THUNAME = string.Empty;
+                    affixobj.THUNAME = file.thuname;
                     affixobj.USERID = ConvertExt.ToInt(SessionBIZ.FetchCurrUser(true).ID);
                     affixobj.ADDTIME = DateTime.Now;
                     affixobj.EDITTIME = DateTime.Now;
